When a second launch hands its command line to the running instance, it cannot tell whether the handoff worked. A dead or hung owner is silently ignored, and the wait is always three seconds. Callers should learn whether the message was delivered and be able to choose how long to wait.

The non-owner path opens a `NamedPipeClientStream`, calls `Connect(3000)`, writes the arguments one per line and flushes. Any failure lands in a bare catch with the comment "Owner gone or unresponsive — nothing to hand over", and the method returns `void`. A launching process therefore has no way to react when the handoff fails. It cannot show a message or try to become the owner itself. It simply exits, and the user's command disappears. The three-second wait is also fixed, which does not suit every caller. Some want to fail fast, while a relaunch after an update might reasonably wait longer.

I want `SendToPrimary` to report the outcome through its return value and to take an optional timeout whose default is the current 3000 ms. Today's single call site uses the method as a statement, so a `bool` return with an optional `int timeoutMs = 3000` still compiles and behaves exactly as before. I am not making the method throw, because the caller would then need a try/catch of its own. Swallowing errors is the right style for this file, and the caller only needs the boolean. The method returns true only after `Flush` succeeds. That means the bytes reached the pipe, not that the owner has already handled them. The doc comment should say so.

There are some edge cases. If disposing the writer or the client throws after the return value is computed, control still goes to the catch and the method reports false. That is the conservative answer. `Connect` treats -1 as wait forever, and any other negative value throws `ArgumentOutOfRangeException`, which the catch turns into false. The server-side comment about a second client timing out "on its 3 s Connect" becomes slightly wrong and should say the 3 s is only the default. The server loop and the message format stay untouched, so an owner from an older build still understands the message.

Examples: with no owner running, the present code waits about 3 s in `Connect`, swallows the `TimeoutException` and returns nothing. The new code does the same wait and returns false. `SendToPrimary(args, 500)` gives up after about 500 ms with false. With a healthy owner, both versions deliver "--show" for an empty command line, and the new version returns true. A test should pin down false when no server is listening and true against a listening pipe.

@@ -66,22 +66,28 @@
         _mutex = null;
     }
 
-    /// <summary>Non-owner side: hand the other instance its command line.</summary>
-    public static void SendToPrimary(string[] args)
+    /// <summary>
+    /// Non-owner side: hand the other instance its command line. Returns true once the message
+    /// is flushed into the pipe (not a promise the owner has handled it yet), false if the owner
+    /// could not be reached within <paramref name="timeoutMs"/> or the write failed.
+    /// </summary>
+    public static bool SendToPrimary(string[] args, int timeoutMs = 3000)
     {
         try
         {
             using var client = new NamedPipeClientStream(".", PipeName, PipeDirection.Out);
-            client.Connect(3000);
+            client.Connect(timeoutMs);
             using var writer = new System.IO.StreamWriter(client);
             // Arguments go one per line; an empty command line is sent as --show so a bare
             // relaunch still brings up the window.
             writer.Write(string.Join("\n", args.Length == 0 ? new[] { "--show" } : args));
             writer.Flush();
+            return true;
         }
         catch
         {
-            // Owner gone or unresponsive — nothing to hand over.
+            // Owner gone or unresponsive — nothing to hand over; the caller decides what to do.
+            return false;
         }
     }
 
@@ -96,8 +102,8 @@
             {
                 try
                 {
-                    // One server instance at a time: a second client waits or times out on its 3 s
-                    // Connect until the loop makes a new pipe.
+                    // One server instance at a time: a second client waits or times out on its
+                    // Connect (3 s unless the sender chose otherwise) until the loop makes a new pipe.
                     using var server = new NamedPipeServerStream(
                         PipeName, PipeDirection.In, maxNumberOfServerInstances: 1,
                         PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
